Claiming a random quest always refills the shared random list straight away, so a screen that claims several finished quests in a row refills it after every one. Let a caller claim without that refill and do it once afterwards. Existing claims must behave as they do today.

Claim sends DataAPI.RandomQuest_Claim, then calls VSWorldData.normalQuests.randomList.RefreshList() and finally CheckBaseLevelUp(). The refill is unconditional once a claim succeeds. That suits a single claim, because the freed slot can be filled again at once. It suits a batch less well, because the list may change between two claims while the caller is still working through the slots, and the caller has no way to postpone that.

I want the choice to belong to each call, so I add a Claim overload with a bool refill parameter, and the existing override forwards to it with true. A flag stored on the controller would also work, but it would outlive the batch, and forgetting to reset it would silently stop later refills. An optional parameter on the override itself is not possible, since the signature has to match the base class. The controller is created with new DtrlRandomQuest(this), and that construction needs no change.

With three complete, valid slots, three present calls to Claim run RefreshList three times. Three calls with refill set to false run it zero times, and the caller then invokes RefreshList once on the shared list. A single call to the existing Claim still refills once. Only the refill depends on the new argument: the claim is still sent and CheckBaseLevelUp() still runs in both cases. An incomplete or invalid slot fails the same check whichever value is passed, so rewardsGet is null there too.

The risk is a caller that defers the refill and never performs it, which leaves the freed slots waiting for some later refresh. The summary on the overload therefore states that duty, and the header comment has to mention the exception. A test should pin down that the existing Claim refills exactly once, that a deferred claim does not refill but returns the same rewards, and that an unfinished slot returns false for both values. Whether the claim reply arrives before a deferred refill probably depends on DataAPI and still has to be checked.

@@ -2,7 +2,8 @@
  * Drives one random quest slot with the same steps as the daily controller: skip, ask info for a
  * gain, cap at info.count, report. Every handler also skips invalid slots, and it reports through
  * DataAPI.RandomQuest_Progress. Claim requires a valid, complete slot, sends the claim, asks the
- * shared random list to refill and then may schedule the base level-up check.
+ * shared random list to refill, unless the caller defers that, and then may schedule the base
+ * level-up check.
  */
 using WelveNo;
 using System.Collections.Generic;
@@ -231,6 +232,15 @@
     /// with rewardsGet left null.
     /// </summary>
     public override bool Claim(out List<IReward> rewardsGet)
+    {
+        return Claim(out rewardsGet, true);
+    }
+
+    /// <summary>
+    /// Same claim, but with refill false the shared random list is left as it is. A caller that
+    /// claims several slots in a row then has to call RefreshList on that list itself when done.
+    /// </summary>
+    public bool Claim(out List<IReward> rewardsGet, bool refill)
     {
         rewardsGet = null;
         if (!base.isComplete || !data.isValid)
@@ -247,7 +257,10 @@
         DataAPI.RandomQuest_Claim(data, rewardsGet);
         // Runs after the claim is sent, through the shared VSWorldData list rather than one held
         // here, so a slot freed by the claim can be filled again.
-        VSWorldData.normalQuests.randomList.RefreshList();
+        if (refill)
+        {
+            VSWorldData.normalQuests.randomList.RefreshList();
+        }
         CheckBaseLevelUp();
         return true;
     }
